The random goods loss event always caps each loss at about a tenth of the chosen item's stock, and event authors can only change how many rounds run. A mild theft and a disastrous fire therefore cost the same per round. Let authors set the cap as a percentage from 1 to 100, pulling values outside that range to the nearest end. Events that give only the multiplier must behave as they do today.

The only setting this function offers is 倍率, which decides how many rounds the loop in Run makes. How much a round takes is fixed: the upper bound passed to UnityEngine.Random.Range is the stock divided by 10f and cut to an int. An author who wants a heavier event can only raise the round count. That spreads the loss over more random picks and is not the same as one severe loss. The missing piece is a second setting for the share itself.

I add that setting as a second int parameter with a default of 10, placed after the multiplier because Run reads the multiplier from list[0]. Putting it first would turn every existing multiplier into a percentage. Scaling the loss by 倍率 instead would need no new parameter, but it would change the meaning of a value authors already use as a round count. Run already copes with an empty list by falling back to one round, so I treat a missing second value the same way and fall back to 10. I still have to check that the base class accepts events saved with fewer values than are now defined; the fallback for list[0] suggests that it probably does.

With 55 units in stock, the present bound is (int)5.5, which is 5, and since the int Range excludes its upper bound the loss is 1 to 4. At the default of 10 percent the new expression gives 55 * 10 / 100f, again 5.5, so the range is the same. At 50 percent the bound becomes (int)27.5, which is 27, and the loss is 1 to 26. At 100 percent the bound is 55 and the loss is 1 to 54, so a single round still leaves something of a stock that size.

Out-of-range settings need an answer. Anything above 100 could draw a loss larger than the stock. The existing clamp would hold the count at zero, but lostNum would then overstate what was really taken. Zero or a negative percentage makes no sense as a cap. I therefore clamp the setting to 1 through 100, so 250 acts as 100 and 0 acts as 1. One existing quirk remains: when the share comes to less than one unit, the bound is 0, below the lower limit of 1. That already happens for stocks under ten, and a low percentage makes it happen for larger stocks too. I leave that call as it is, because changing it could alter results for current events.

A test should pin down that a list holding only the multiplier, and an empty list, both keep the 10 percent bound, with 55 units losing 1 to 4. It should also check that 50 percent keeps the loss within 1 to 26, that 250 behaves like 100, and that the multiplier still sets the number of rounds when both values are given.

@@ -29,7 +29,24 @@
         {
             list = new List<ParamDefinition>();
             list.Add(new ParamDefinition("倍率", typeof(int), 1));
+            // Stays behind the multiplier, which Run reads from index 0.
+            list.Add(new ParamDefinition("丢失上限百分比", typeof(int), DEFAULT_LOST_PERCENT));
             return ERROR_NONE;
+        }
+
+        private const int DEFAULT_LOST_PERCENT = 10;
+
+        /// <summary>
+        /// 获得单次丢失上限占库存的百分比
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns>1到100之间的百分比</returns>
+        private static int GetLostPercent(List<ParamInfo> list)
+        {
+            // Events that only give the multiplier have no second value.
+            if (list.Count < 2)
+                return DEFAULT_LOST_PERCENT;
+            return Mathf.Clamp((int)list[1].Value, 1, 100);
         }
 
         /// <summary>
@@ -47,6 +64,8 @@
                     hasItems.Add(item);
             }
 
+            int lostPercent = GetLostPercent(list);
+
             // The snapshot is not rebuilt between rounds, so the same item can be picked again,
             // and the loop stops early only when nothing was owned at the start.
             for (int i = 0; i < (list.Count > 0 ? (int)list[0].Value : 1); i++)
@@ -55,9 +74,11 @@
                     break;
                 int lostNum = 0;
                 int lostIndex = UnityEngine.Random.Range(0, hasItems.Count);
-                // Unity's int Range excludes its upper bound, so the loss stays below a tenth of
-                // the stock: 55 units gives (int)5.5 = 5 and a loss of 1 to 4.
-                lostNum = UnityEngine.Random.Range(1, (int)((float)hasItems[lostIndex].GoodsCout / 10f));
+                // The upper bound is the configured share of the stock, and Unity's int Range
+                // excludes it. With 55 units, 10 percent gives (int)5.5 = 5 and a loss of 1 to 4,
+                // while 50 percent gives (int)27.5 = 27 and a loss of 1 to 26.
+                float maxLost = (float)hasItems[lostIndex].GoodsCout * lostPercent / 100f;
+                lostNum = UnityEngine.Random.Range(1, (int)maxLost);
                 GameMgr.Get<IItemManager>().GetGoods(hasItems[lostIndex].ID).GoodsCout -= lostNum;
                 // Clamps the stock so the subtraction can never leave a negative count.
                 GameMgr.Get<IItemManager>().GetGoods(hasItems[lostIndex].ID).GoodsCout = GameMgr.Get<IItemManager>().GetGoods(hasItems[lostIndex].ID).GoodsCout < 0 ? 0 :
